Once a study is loaded, the window never says which one it is showing. After a failed load, the folder box shows the rejected path while the results still come from the earlier study. If the study's tables are rewritten on disk, for example by a rerun, the results go stale without any sign until someone presses Load again. The window should name the loaded study folder in its title. It should re-read that folder by itself once changes on disk have settled. If that re-read fails, it should keep the last good read and say so in the title.

Today the only way a study gets into the window is Load_button_Click. It checks EDMSTables.ValidPath on the text box contents and reads into a fresh EDMSTables. Only on success does it assign that object to tables and call Recalculate. The care taken there, keeping the previous study when a load fails, leaves a gap. After a failure, StudyFolder_textBox still holds the rejected path, but the grids still show numbers from whatever folder was loaded before. Nothing on screen records which folder that was, because the loaded path is not kept anywhere.

Take an example. I load C:\studyA. Then I type C:\studyB, which lacks a table, and press Load. I get "The folder does not hold every study table: C:\studyB", tables still holds study A, the text box says C:\studyB, and the title is still the bare designer title. Anyone printing results_panel at that moment has nothing telling them the figures belong to study A.

The second gap is staleness. A study folder is the output of another tool, and it gets regenerated. The form reads it once and never looks again, so a rerun that rewrites a table leaves the emissions, greenhouse and cost grids computed from old data until the user remembers to press Load.

I want to fix both with one idea: the form remembers the folder it actually loaded and keeps an eye on it. I will keep a loadedFolder field. It is set only when a load succeeds, so after a failed Load it still names the study behind the results. The title becomes the designer's title, then " - ", then that folder. A FileSystemWatcher on loadedFolder reports changes, and the form re-reads the folder through the same path a manual load uses.

To share that path, the checking and reading move out of Load_button_Click into a static ReadStudy. It returns null on success, with the new tables in an out parameter, or otherwise the exact message text used today. The two messages stay character for character. The rule that only ArgumentException is caught during a manual load stays too, so every other exception still escapes as it does now. Load_button_Click shows the returned message, or otherwise hands the folder and tables to UseStudy and calls Recalculate(sender, e) as before. UseStudy assigns tables and loadedFolder, moves the watcher to the new folder and updates the title.

The message box captions need thought. Today they pass Text, which is the designer title. Once the title carries the folder, Text would drag the path into every caption, and that is a text change nobody asked for. So I capture baseTitle right after InitializeComponent, where the designer has just set the title, and use it for the two load messages and for the manual's error message. Before any study loads, baseTitle equals Text, so nothing visible changes there.

File writes arrive in bursts. Rewriting one table can raise several Changed events, plus Created, Deleted or Renamed if the writer swaps files. Reading on the first event would catch a half-written table. Every watcher event therefore restarts a Windows Forms Timer with a 1000 millisecond interval, and only its Tick reads the folder. The read happens once the folder has been quiet for a second. The watcher's Error event, which means events were lost, also restarts the timer, because a lost event may hide a real change.

I set SynchronizingObject to the form so the watcher's events arrive on the UI thread, where the timer and the bindings live. There is one edge here. When the form has no window handle, as in a test that builds Form1 and never shows it, Control reports that no invoke is required, so the event would run on a pool thread. Starting a forms timer there is wrong. The handler therefore returns early when the form is disposed or has no handle. A form that was never shown has nobody looking at its grids anyway.

The Tick handler stops the timer and calls ReadStudy on loadedFolder. On success it swaps tables and calls Recalculate(this, EventArgs.Empty), the same entry the constructor uses. On failure it behaves like a failed Load: the previous tables stay. Instead of popping a message box out of nowhere, it appends a note to the title saying the folder changed on disk and the results still use the earlier read. There is one more case a manual load never really meets. A table may still be open for writing when the timer fires, and that most likely surfaces as an IOException. If that escaped a timer tick, it would bring the program down over a transient lock. So in the tick only, I catch IOException, mark the title stale and start the timer again to retry after another quiet interval. A later successful read clears the note.

In the study A example, after the changed lines the failed load of C:\studyB gives the same message, with the same caption. The title reads "<designer title> - C:\studyA". If the tool that writes study A then rewrites one of its tables, the events restart the timer. About a second after the last write the tables are re-read, Recalculate runs and the grids refresh with no click. If the rerun leaves study A missing a table, ValidPath fails, the old tables stay and the title gains the stale note.

Housekeeping follows from owning a watcher and a timer. A new manual load disposes the old watcher and stops the timer first, so a change still pending for the old folder cannot fire a reload against the new one. Both objects must go with the form. Dispose(bool) almost certainly lives in the designer half of the partial class, so I cannot override it here. Instead the constructor subscribes to the Disposed event, which Component raises on Dispose whether or not the form was ever shown. That covers the using block that the program's tests wrap around a loaded form.

I considered a plain "reload" action or asking before reloading. A button or menu item would have to come from the designer file, and a question dialog each time a tool rewrites files would nag during a rerun. An automatic re-read matches the existing rule that tables change only after a full successful load. The watcher watches the whole folder with the default filter, so an unrelated file dropped there also causes a harmless re-read. I do not narrow it, because the table names belong to EDMSTables. The constructor, Recalculate and the inputs are untouched, and a load still finishes synchronously inside Load_button_Click. A helper that sets the folder and loads a form therefore sees the same tables and results immediately afterwards. The only difference it can observe is the title.

Tests should pin down several things. After a successful load, Text ends with the loaded folder. A later failed load leaves Text, tables and the results unchanged. Messages keep the designer caption. Disposing a loaded form disposes its watcher without error. A shown form that has a table rewritten in the loaded folder recalculates after the quiet interval, and one whose folder loses a table keeps its results and marks the title stale.

@@ -4,7 +4,9 @@
  * copies the input boxes into setupInputs and has the calculator fill the shared objects in order:
  * current emissions, then alternative emissions that read them, then greenhouse gases that read
  * all four. It then computes fuel economics and equipment costs, and resets the bindings so the
- * grids redraw. Loading a study swaps in new tables only after a full successful load.
+ * grids redraw. Loading a study swaps in new tables only after a full successful load. The loaded
+ * folder is then watched; once changes on disk have settled it is read again the same way, and the
+ * title names the folder the results come from, noting when a re-read could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,30 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Null until Load_button_Click succeeds; Recalculate hands it to the calculator either
-        /// way.
+        /// Null until a study loads; replaced only by a fully read study, from Load_button_Click or
+        /// from a reload after the loaded folder changes. Recalculate hands it to the calculator
+        /// either way.
         /// </summary>
         private EDMSTables tables;
+        /// <summary>
+        /// The folder tables was read from; null until a study loads. A failed load leaves it, so
+        /// it always names the study behind the results, whatever the text box holds.
+        /// </summary>
+        private string loadedFolder;
+        /// <summary>
+        /// Watches loadedFolder; replaced on every successful load and disposed with the form.
+        /// </summary>
+        private FileSystemWatcher studyWatcher;
+        /// <summary>
+        /// Restarted by every change in the study folder, it ticks only once the folder has been
+        /// quiet this long, so a table written in several steps is read once, after the last.
+        /// </summary>
+        private readonly Timer reloadTimer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// The title set by the designer; message boxes keep it as their caption while the title
+        /// bar also names the study.
+        /// </summary>
+        private string baseTitle;
         /// <summary>
         /// Set only at the end of the constructor; until then Recalculate returns at once, so it
         /// never reads combo boxes whose data source is not yet set.
@@ -56,6 +78,12 @@
         public Form1()
         {
             InitializeComponent();
+            // Taken after InitializeComponent, which sets the designer's title.
+            baseTitle = Text;
+            reloadTimer.Tick += ReloadTimer_Tick;
+            // The watcher and the timer go when the form is disposed, whether or not it was ever
+            // shown.
+            Disposed += Form1_Disposed;
             // Recalculate casts each SelectedValue to its enum, so each list's Key has to unbox to
             // that enum type.
             ShowEnum(FuelOption_comboBox, typeof(FuelCombos));
@@ -104,27 +132,72 @@
 
         private void Load_button_Click(object sender, EventArgs e)
         {
+            string folder = StudyFolder_textBox.Text;
+            EDMSTables loaded;
+            string error = ReadStudy(folder, out loaded);
+            if (error != null)
+            {
+                // A failed load keeps the previous study, its watcher and the title naming it.
+                MessageBox.Show(this, error, baseTitle);
+                return;
+            }
+            UseStudy(folder, loaded);
+            Recalculate(sender, e);
+        }
+
+        /// <summary>
+        /// Reads a study into a new object, handed out only on success; returns null then, or the
+        /// message that explains the failure.
+        /// </summary>
+        private static string ReadStudy(string folder, out EDMSTables loaded)
+        {
+            loaded = null;
             // Rejects a folder missing any study table before any load is attempted.
-            if (!EDMSTables.ValidPath(StudyFolder_textBox.Text))
-            {
-                MessageBox.Show(this, "The folder does not hold every study table: " + StudyFolder_textBox.Text, Text);
-                return;
-            }
-            // Loads into a new object and assigns it to tables only on success, so a failed load
-            // keeps the previous study. Only ArgumentException is caught here; any other exception
-            // is not.
-            EDMSTables loaded = new EDMSTables();
+            if (!EDMSTables.ValidPath(folder))
+                return "The folder does not hold every study table: " + folder;
+            // Only ArgumentException is caught here; any other exception is not.
+            EDMSTables attempt = new EDMSTables();
             try
             {
-                loaded.LoadTables(StudyFolder_textBox.Text);
+                attempt.LoadTables(folder);
             }
             catch (ArgumentException)
             {
-                MessageBox.Show(this, "The study tables could not be read: " + StudyFolder_textBox.Text, Text);
-                return;
-            }
+                return "The study tables could not be read: " + folder;
+            }
+            loaded = attempt;
+            return null;
+        }
+
+        private void UseStudy(string folder, EDMSTables loaded)
+        {
             tables = loaded;
-            Recalculate(sender, e);
+            loadedFolder = folder;
+            WatchStudy(folder);
+            UpdateTitle(false);
+        }
+
+        private void WatchStudy(string folder)
+        {
+            // A change still pending for the previous folder must not reload the new one early.
+            reloadTimer.Stop();
+            if (studyWatcher != null)
+            {
+                studyWatcher.EnableRaisingEvents = false;
+                studyWatcher.Dispose();
+            }
+            studyWatcher = new FileSystemWatcher(folder)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                // Raises the events on the window's thread, where the timer and the grids live.
+                SynchronizingObject = this
+            };
+            studyWatcher.Changed += StudyFolder_Changed;
+            studyWatcher.Created += StudyFolder_Changed;
+            studyWatcher.Deleted += StudyFolder_Changed;
+            studyWatcher.Renamed += StudyFolder_Changed;
+            studyWatcher.Error += StudyFolder_Error;
+            studyWatcher.EnableRaisingEvents = true;
         }
 
         private void Recalculate(object sender, EventArgs e)
@@ -177,6 +250,69 @@
             equipmentCostOutputBox.EquipmentCostOutputsBindingSource.ResetBindings(false);
         }
 
+        private void StudyFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            RestartReloadTimer();
+        }
+
+        private void StudyFolder_Error(object sender, ErrorEventArgs e)
+        {
+            // Lost events may hide a change, so the study is read again to be sure.
+            RestartReloadTimer();
+        }
+
+        private void RestartReloadTimer()
+        {
+            // Without a window handle the watcher cannot marshal to this thread, and nobody sees
+            // the grids, so the change is left alone.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            if (loadedFolder == null)
+                return;
+            EDMSTables loaded;
+            string error;
+            try
+            {
+                error = ReadStudy(loadedFolder, out loaded);
+            }
+            catch (IOException)
+            {
+                // A table still open for writing is tried again after another quiet interval.
+                UpdateTitle(true);
+                reloadTimer.Start();
+                return;
+            }
+            if (error != null)
+            {
+                // Keeps the previous study, as a failed Load does, but says so in the title
+                // instead of interrupting with a message.
+                UpdateTitle(true);
+                return;
+            }
+            tables = loaded;
+            UpdateTitle(false);
+            Recalculate(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Names the loaded study in the title; stale marks a change on disk whose re-read could
+        /// not be used.
+        /// </summary>
+        private void UpdateTitle(bool stale)
+        {
+            string title = baseTitle + " - " + loadedFolder;
+            if (stale)
+                title += " (changed on disk; results still use the earlier read)";
+            Text = title;
+        }
+
         private void Print_menuItem_Click(object sender, EventArgs e)
         {
             // Prints the results panel; PrintPreview_menuItem_Click shows the same panel.
@@ -191,6 +327,13 @@
         private void Exit_menuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            reloadTimer.Dispose();
+            if (studyWatcher != null)
+                studyWatcher.Dispose();
         }
 
         private void Manual_menuItem_Click(object sender, EventArgs e)
@@ -214,7 +357,7 @@
             {
                 // Any exception, from the missing file or from starting the viewer, shows this one
                 // message.
-                MessageBox.Show(this, Resources.CYTARIO_Manual_Load_error, Text);
+                MessageBox.Show(this, Resources.CYTARIO_Manual_Load_error, baseTitle);
             }
         }
     }
